The sync status panel ties its background refresh and its link clicks together too tightly. While the details dialog for a failed or aborted sync is open, refreshing stops in every copy of the panel. A click during a refresh has to wait for the database, and may freeze the window if the refresh is itself waiting on the interface. Refreshing should carry on behind the dialog, and clicks should not wait for it. Each panel should run one refresh at a time. Signalling a new sync mid-refresh should return immediately, with another refresh following directly. Texts, icons and polling intervals stay the same.

UpdateSyncStatus takes _padlock and keeps it for everything it does: creating a unit of work, reading the newest execution, picking a view, in the failed and aborted cases reading the last successful run through a second unit of work, and finally storing _lastSyncInfo. The link handler takes the same lock and keeps it until ShowDialog returns. The field is static, so all of this is shared by every SyncStatusControl in the process, although the state it protects belongs to a single control.

The simplest consequence is the dialog. Suppose a user opens the details of a failed run and leaves them on screen for five minutes. Under the present lines the next poll of that control, and of any other, stops at the lock for those five minutes, so a run that starts meanwhile is not shown. Nothing about reading an error message calls for that. The handler only needs a consistent look at one execution, and by the time the dialog opens it has already turned that into two strings.

The other direction is worse. A poll on a pool thread holds the lock while it calls, say, SetFailureStatusView, which has to reach controls owned by the UI thread. If the user clicks the link at that moment, the UI thread waits for the lock, and if the view update waits for the UI thread, neither moves again. Whether it really waits depends on SafeInvoke, which probably marshals synchronously but still has to be checked. Even if it only posts, the click waits for however long the database read takes, and that alone is a poor reason for a window to stop responding.

So the rule I want is that the lock covers fields and nothing slow: no database read, no view update, no dialog. Once that holds, there is no reason for it to be static, because two controls share none of the fields it guards. I make _padlock an instance field and state the rule in its comment, since the next person to touch this code is the one who could break it.

Taking the slow work out of the lock removes something the lock provides today, which is that two polls cannot interleave. A timer tick and a SignalNewSync call can overlap, and without any ordering an older read could be shown over a newer one. I considered numbering the polls and discarding late results, but the number would have to pass through every method that sets a view. Allowing only one poll at a time per control is smaller and leaves those methods alone.

TimerStatus_Elapsed therefore becomes a gate. Under the lock it looks at _pollRunning. If a poll is in progress it sets _pollRequested and returns; otherwise it claims the slot and calls PollSyncStatus, which begins with the existing step of stopping the timer. When the poll ends, the gate frees the slot and, if a request came in, sets the timer to fire at once with a 500 ms period. That replaces whatever wait the finished poll has chosen, including a long lazy one, so a signal cannot be buried under the sync interval.

The slot has to be freed in a finally block. The poll also decides how to rearm, and that part probably reads a setting and can throw outside the handler in UpdateSyncStatus. If the slot stayed taken after such an exception, every later call would only leave a request that nobody serves. The finally block also skips the timer when _disposed is set, because the poll may just have released it, and changing a released timer can throw.

SignalNewSync needs care as well. It writes _newPendingSyncFlag and then _flaggedSyncInfoID with no lock. Say the stored ID is still 41 from an earlier signal, 41 is the newest execution, and the method is called with 42. A poll that checks between the two writes sees the flag set and the IDs equal, takes the wait as over and clears the flag, so 42 is never waited for. With both writes and the lazy reset under _padlock, a poll sees either the state before the signal or flag and 42 together; in the second case 41 differs from 42 and fast polling goes on.

There is one difference a caller can notice. SignalNewSync currently goes through a poll before it returns, waiting for the lock if another poll holds it. Afterwards, when a poll is already running, it returns straight away and the extra poll follows on a pool thread. The sync form passes result.SyncInfoID and uses no return value, so that suits it, and it no longer risks blocking on somebody else's read. When no poll is running, the call still polls before returning, as it does now.

Order matters inside UpdateSyncStatus once the lock is short. Today the view is set first and _lastSyncInfo second, which is safe only because a click has to wait for both. If I kept that order, a link could become visible on a timer poll that is the first to find an execution, while _lastSyncInfo is still null, and a quick click would fail on it. So I store the execution first and update the view afterwards. The lazy decision goes in the same short block, ahead of the assignment, because HasPendingSync compares the new execution with the previous one.

That reordering has a cost in the error path. At present, if the second read for a failed run throws, the line that turns lazy mode on has not been reached. With the new order it may have been, and the error view could then sit there for a whole sync interval. SetErrorGettingStatusView therefore switches lazy mode off while it stores its own execution, so an error is still polled again after 500 ms. It also builds that execution and calls Fail on it before publishing it, so the link handler cannot pick up one that has no failure recorded yet, and it publishes before showing the link.

In the link handler I keep the branch on the status under the lock, so title and description come from the same execution, and move only the dialog out. A null _lastSyncInfo is not a new worry, given that it is stored before any link appears. If a new run has been stored just before the click, the status is no longer failed or aborted and the handler returns, which is what it does now for any other status. The form is modal, so a second one should not be opened from the same link, even with polls updating the panel behind it.

Tests should concentrate on the interleavings. With a unit of work factory whose read blocks until released, a SignalNewSync call made during the read should return before the release, exactly one further read should follow at once, and no two reads should overlap however many signals arrive. With the same blocked read, a link click should still reach the dialog. A factory whose second read throws for a finished failed run should give the error view and another poll about 500 ms later, not one after the interval.

It is also worth pinning down what must not move: an empty history still shows the unsynced view and never turns lazy mode on, a finished run that is not waited on still does, and each status still leads to the same view. A last case should dispose the control while a request is pending and check that nothing escapes from the finally block. The header comment, the constructor comment and the summaries around the lock also need to describe the new arrangement, since several of them would otherwise be wrong.

@@ -4,8 +4,9 @@
  * and after that a threading timer calls TimerStatus_Elapsed, which stops itself, reads the latest
  * execution record through a fresh unit of work, and rearms. It polls every 500 ms while a run is
  * in flight or changing, then waits out the configured sync interval in lazy mode. SignalNewSync
- * lets other code force fast polling until a given execution ID turns up. State in _lastSyncInfo
- * is shared with the link-click handler under one static lock.
+ * lets other code force fast polling until a given execution ID turns up. Each control runs one
+ * poll at a time. State in _lastSyncInfo is shared with the link-click handler under a short lock
+ * that is never held during database reads, view updates or dialogs.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,10 +42,18 @@
         /// </summary>
         private readonly Timer _timerSyncStatus;
         /// <summary>
-        /// Static, so one lock is shared by every instance of this control as well as by polling
-        /// and link clicks.
-        /// </summary>
-        private static readonly object _padlock = new object();
+        /// Guards the fields that polling, SignalNewSync and link clicks share. It must not be held
+        /// while waiting on the database, the UI thread or a dialog.
+        /// </summary>
+        private readonly object _padlock = new object();
+        /// <summary>
+        /// True while a poll is in progress; a second one is never started alongside it.
+        /// </summary>
+        private bool _pollRunning;
+        /// <summary>
+        /// Set when a poll is asked for while another is running, so that one more follows at once.
+        /// </summary>
+        private bool _pollRequested;
         /// <summary>
         /// Together with _flaggedSyncInfoID, this keeps polling fast after SignalNewSync until the
         /// newest execution has the flagged ID.
@@ -82,7 +91,7 @@
             _host360UnitOfWorkFactory = IoC.GetInstance().Get<IHost360UnitOfWorkFactory>();
 
             // Created with no due time, so nothing fires until the first Change call in
-            // TimerStatus_Elapsed.
+            // PollSyncStatus.
             _timerSyncStatus = new Timer(TimerStatus_Elapsed);
             // Captured once, so a culture change after construction does not affect the dates
             // shown.
@@ -184,22 +193,64 @@
         #region Métodos
 
         /// <summary>
-        /// Forces an immediate poll and fast polling until the newest execution's ID equals
-        /// syncInfoID, after which HasPendingSync clears the flag.
+        /// Forces an immediate poll, or one right after the poll in progress, and fast polling until
+        /// the newest execution's ID equals syncInfoID, after which HasPendingSync clears the flag.
         /// </summary>
         public void SignalNewSync(int syncInfoID)
         {
-            _newPendingSyncFlag = true;
-            _flaggedSyncInfoID = syncInfoID;
-            LazyRefreshEnabled = false;
+            // Set together, so a running poll never compares the new flag with the previous ID.
+            lock (_padlock)
+            {
+                _newPendingSyncFlag = true;
+                _flaggedSyncInfoID = syncInfoID;
+                LazyRefreshEnabled = false;
+            }
+
             TimerStatus_Elapsed(null);
         }
 
         /// <summary>
-        /// Timer callback and manual refresh entry point. It stops the timer first so a slow update
-        /// cannot overlap with the next tick, then decides how to rearm.
+        /// Timer callback and manual refresh entry point. It runs at most one poll at a time; a call
+        /// that arrives during a poll returns at once and leaves a request for another one.
         /// </summary>
         private void TimerStatus_Elapsed(object state)
+        {
+            lock (_padlock)
+            {
+                if (_pollRunning)
+                {
+                    _pollRequested = true;
+                    return;
+                }
+
+                _pollRunning = true;
+            }
+
+            try
+            {
+                PollSyncStatus();
+            }
+            finally
+            {
+                lock (_padlock)
+                {
+                    _pollRunning = false;
+
+                    // A request overrides the wait chosen by the finished poll, lazy or not. After
+                    // disposal the timer may already be released, so it is left alone.
+                    if (_pollRequested && !_disposed)
+                        _timerSyncStatus.Change(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(500));
+
+                    _pollRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one poll. It stops the timer first so a slow update cannot overlap with the next
+        /// tick, then decides how to rearm.
+        /// </summary>
+        private void PollSyncStatus()
         {
             _timerSyncStatus.Change(Timeout.Infinite, Timeout.Infinite);
 
@@ -253,37 +304,17 @@
         {
             try
             {
-                lock (_padlock)
+                _360SyncExecutionInfo lastSyncExecutionInfo;
+
+                using (var uow = _host360UnitOfWorkFactory.Create())
+                    lastSyncExecutionInfo = uow._360SyncExecutionsInfo.GetLastSyncExecutionInfo();
+
+                if (lastSyncExecutionInfo != null)
                 {
-                    _360SyncExecutionInfo lastSyncExecutionInfo;
-
-                    using (var uow = _host360UnitOfWorkFactory.Create())
-                        lastSyncExecutionInfo = uow._360SyncExecutionsInfo.GetLastSyncExecutionInfo();
-
-                    if (lastSyncExecutionInfo != null)
+                    // Stored before the view changes, so the link never appears ahead of the
+                    // execution it describes.
+                    lock (_padlock)
                     {
-                        switch (lastSyncExecutionInfo.Status)
-                        {
-                            case _360SyncStatus.Processing:
-                                SetProcessingStatusView(lastSyncExecutionInfo);
-                                break;
-                            case _360SyncStatus.Success:
-                                SetSuccessStatusView(lastSyncExecutionInfo);
-                                break;
-                            case _360SyncStatus.Failed:
-                                // Failed and aborted views also need the last successful run,
-                                // which takes a second unit of work.
-                                using (var uow = _host360UnitOfWorkFactory.Create())
-                                    SetFailureStatusView(lastSyncExecutionInfo,
-                                        uow._360SyncExecutionsInfo.GetLastSuccessfulSyncExecutionInfo());
-                                break;
-                            case _360SyncStatus.Aborted:
-                                using (var uow = _host360UnitOfWorkFactory.Create())
-                                    SetAbortedStatusView(lastSyncExecutionInfo,
-                                        uow._360SyncExecutionsInfo.GetLastSuccessfulSyncExecutionInfo());
-                                break;
-                        }
-
                         // Lazy mode is only turned on from here, so while no execution exists the
                         // control keeps polling every 500 ms.
                         if (lastSyncExecutionInfo.HasFinished() && !HasPendingSync(lastSyncExecutionInfo))
@@ -291,11 +322,33 @@
 
                         _lastSyncInfo = lastSyncExecutionInfo;
                     }
-                    else
+
+                    switch (lastSyncExecutionInfo.Status)
                     {
-                        SetUnsyncedStatusView();
+                        case _360SyncStatus.Processing:
+                            SetProcessingStatusView(lastSyncExecutionInfo);
+                            break;
+                        case _360SyncStatus.Success:
+                            SetSuccessStatusView(lastSyncExecutionInfo);
+                            break;
+                        case _360SyncStatus.Failed:
+                            // Failed and aborted views also need the last successful run,
+                            // which takes a second unit of work.
+                            using (var uow = _host360UnitOfWorkFactory.Create())
+                                SetFailureStatusView(lastSyncExecutionInfo,
+                                    uow._360SyncExecutionsInfo.GetLastSuccessfulSyncExecutionInfo());
+                            break;
+                        case _360SyncStatus.Aborted:
+                            using (var uow = _host360UnitOfWorkFactory.Create())
+                                SetAbortedStatusView(lastSyncExecutionInfo,
+                                    uow._360SyncExecutionsInfo.GetLastSuccessfulSyncExecutionInfo());
+                            break;
                     }
                 }
+                else
+                {
+                    SetUnsyncedStatusView();
+                }
             }
             catch (System.Exception ex)
             {
@@ -306,7 +359,7 @@
         /// <summary>
         /// Returns true, keeping fast polling, when a flagged execution has not yet appeared as the
         /// newest, or when this is the first check, or when the newest execution has the same ID
-        /// and status as the last poll.
+        /// and status as the last poll. Call it with _padlock held, because it may clear the flag.
         /// </summary>
         private bool HasPendingSync(_360SyncExecutionInfo syncInfo)
         {
@@ -337,10 +390,19 @@
         /// </summary>
         private void SetErrorGettingStatusView(System.Exception exception)
         {
+            var failedSyncInfo = _360SyncExecutionInfo.StartIncrementalSync();
+            failedSyncInfo.Fail(exception);
+
+            lock (_padlock)
+            {
+                _lastSyncInfo = failedSyncInfo;
+
+                // Lazy mode may have been turned on before the view failed; an error has to be
+                // polled again in 500 ms.
+                LazyRefreshEnabled = false;
+            }
+
             UpdateStatusView(Resources._360syncingIssues, ResourceHelper.GetString("ErrorGettingSyncStatus"), null, true);
-
-            _lastSyncInfo = _360SyncExecutionInfo.StartIncrementalSync();
-            _lastSyncInfo.Fail(exception);
         }
 
         private void SetUnsyncedStatusView()
@@ -425,13 +487,12 @@
         /// </summary>
         private void lblSyncStatus_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The dialog is shown inside the lock, so timer polls of any instance wait on _padlock
-            // until it closes.
+            string errorTitle = string.Empty;
+            string errorDescription = string.Empty;
+
+            // Only the texts are built under the lock, so that both describe the same execution.
             lock (_padlock)
             {
-                string errorTitle = string.Empty;
-                string errorDescription = string.Empty;
-
                 if (_lastSyncInfo.Status == _360SyncStatus.Failed)
                 {
                     errorTitle = ResourceHelper.GetString("Error");
@@ -453,10 +514,11 @@
                 {
                     return;
                 }
-
-                var frmErrorDescription = new FormErrorDescription(errorTitle, errorDescription);
-                frmErrorDescription.ShowDialog();
-            }
+            }
+
+            // Shown outside the lock, so polling goes on while the dialog is open.
+            var frmErrorDescription = new FormErrorDescription(errorTitle, errorDescription);
+            frmErrorDescription.ShowDialog();
         }
 
         /// <summary>
